The binning tests only sample a few bins. maxbin reports 4 for a camera that bins in software, yet only software bin 3 goes through Bin2Res and Res2Bin. Bins 1, 2 and 4 are never checked, and nothing confirms that every bin a camera advertises as reachable survives the round trip. The Binning helper is likewise checked on two frame sizes only. Cover every bin from 1 up to what maxbin reports, for both the hardware and the software model, so a regression at any advertised bin is caught.

The file builds two fake models without a device. hardware lists 1600x1200 and its exact half 800x600. software lists only 1920x1080. maxbin is pinned at 2 for the first and 4 for the second. The Bin2Res theory then checks three rows: hardware bins 1 and 2, and software bin 3. For each row it asserts the resolution index and the digital factor, and that Res2Bin maps them back to the same bin.

That leaves a gap between what maxbin promises and what is checked. A software camera claims bins up to 4, but bins 1, 2 and 4 never pass through Bin2Res. A slip at either end, such as an off-by-one that treats bin 4 as out of range, or a bin 1 that picks the wrong resolution, would go unnoticed. Binning has the same thin coverage. One case is already even and one needs rounding, and only 1080 comes from the frame sizes the two models describe.

I want two things. First, explicit rows for the software bins that are missing, so their exact expected values stand in the theory. The comment there already says software bin 3 keeps resolution 0 with digital 3. So software bins 1, 2 and 4 should give res 0 with digital 1, 2 and 4. Second, a fact that loops from 1 up to BinUtil.maxbin(m) for both models. For each bin it calls Bin2Res, checks that the resolution index lies inside m.res, checks that digital is at least 1, and checks that Res2Bin returns the bin. This fact follows maxbin, so if maxbin ever grows, the new bins are covered without new rows.

I considered turning the round-trip assertion in the theory into a loop over every model and bin, and dropping the rows. That would lose the exact res and digital values the rows pin, and I must not loosen checks. So the rows stay, and the loop sits beside them as a separate fact. Its messages name the bin, so a failure says which bin broke.

Some details of the loop matter. maxbin is compared with the int literal 2 today, so it is probably an int or a short, and assigning it to an int works either way. Bin2Res takes a short bin, as the theory's parameter shows, so the loop counter is a short. res is a uint, and comparing it with m.res.Length widens both to long, so the bound check is exact. Under the model helper, preview is set to the same length, but m.res is the array that is actually indexed, so I check against that. For hardware the loop covers bins 1 and 2, giving res 0 and 1 with digital 1 each. For software it covers bins 1 to 4, all at res 0, with digital equal to the bin.

For Binning I stay with literal calls added to the existing fact, not a theory with typed parameters. The helper's parameter types are not pinned anywhere I can rely on, and literal constants convert to whatever integer type it takes. The new cases are the software frame at its larger bins and the hardware frame at a software bin. Binning(1920, 4) is 480 and Binning(1080, 3) is 360, both already even. Binning(1600, 3) is 533.33, which truncates to 533 and rounds down to 532. That gives a second rounding case besides 4144/3, this time on a size from the models. The comment gains these values so it still describes every assertion.

Take software bin 4 as an example. Today no line calls Bin2Res with it, so a wrong result passes. With the new row, Bin2Res must give res 0 and digital 4, and Res2Bin(software, 0, 4) must give 4. The loop checks the same bin once more against the bounds. For hardware bin 2, the old row still expects res 1 and digital 1, and the loop adds only the bound check that 1 is below the two entries of m.res.

Nothing outside the tests changes. The camera exposure test and the helpers it uses stay as they are, and no existing assertion is removed or weakened. Only new cases are added, and the one comment that lists the Binning examples is widened to cover them.

@@ -69,7 +69,10 @@
     [Theory]
     [InlineData(true, 1, 0u, 1)]
     [InlineData(true, 2, 1u, 1)]
+    [InlineData(false, 1, 0u, 1)]
+    [InlineData(false, 2, 0u, 2)]
     [InlineData(false, 3, 0u, 3)]
+    [InlineData(false, 4, 0u, 4)]
     public void Bin2Res_picks_a_resolution_in_hardware_else_a_software_bin_and_Res2Bin_reads_the_bin_back(bool hard, short bin, uint wantres, int wantdigital)
     {
         var m = hard ? hardware : software;
@@ -79,16 +82,38 @@
         Assert.Equal(wantres, res);
         Assert.Equal(wantdigital, digital);
         // Res2Bin must invert Bin2Res. Hardware bin 2 maps to resolution index 1 (800x600) with
-        // digital 1. Software bin 3 keeps resolution 0 with digital 3.
+        // digital 1. Every software bin, 1 to 4, keeps resolution 0 with the bin as its digital.
         Assert.Equal(bin, BinUtil.Res2Bin(m, res, digital));
+    }
+
+    [Fact]
+    public void Every_bin_up_to_maxbin_survives_Bin2Res_and_Res2Bin()
+    {
+        foreach (var m in new[] { hardware, software })
+        {
+            int max = BinUtil.maxbin(m);
+            for (short bin = 1; bin <= max; ++bin)
+            {
+                uint res;
+                int digital;
+                BinUtil.Bin2Res(m, bin, out res, out digital);
+                Assert.True(res < m.res.Length, $"bin {bin} gave resolution {res} of {m.res.Length}");
+                Assert.True(digital >= 1, $"bin {bin} gave digital {digital}");
+                Assert.Equal(bin, BinUtil.Res2Bin(m, res, digital));
+            }
+        }
     }
 
     [Fact]
     public void Binning_divides_and_rounds_down_to_even()
     {
-        // 1080/4 is 270, which is already even. 4144/3 is 1381.33, which truncates to 1381 and is
-        // then rounded down to the even 1380.
+        // 1080/4 is 270, 1920/4 is 480 and 1080/3 is 360, which are already even. 4144/3 is
+        // 1381.33, which truncates to 1381 and is then rounded down to the even 1380; 1600/3 is
+        // 533.33, which truncates to 533 and is rounded down to 532.
         Assert.Equal(270, BinUtil.Binning(1080, 4));
         Assert.Equal(1380, BinUtil.Binning(4144, 3));
+        Assert.Equal(480, BinUtil.Binning(1920, 4));
+        Assert.Equal(360, BinUtil.Binning(1080, 3));
+        Assert.Equal(532, BinUtil.Binning(1600, 3));
     }
 }
